When a player drags an item that spans several inventory cells, the preview is one plain panel, so nothing on it shows how many cells the item takes or where they fall. That makes it hard to line up with the grid underneath. The preview should show the item's cell divisions without obscuring its picture. One-cell items and drags from outside a grid should look as they do now.

The preview for a grid drag is a single panel. `Begin` creates it with `Size = size` and `Position = at`, and the `cell > 0` branch dresses it in one translucent box with a border around the outside. Nothing inside that box marks where one cell ends and the next begins. The code has already worked out the grabbed cell and places the preview so that the centre of that cell sits under the pointer, yet the player sees only an undivided rectangle and has to judge the footprint by eye.

Everything needed to draw the divisions is at hand at that point: the cell size, the item's `W` and `H`, the panel size and its top left corner. I put thin `ColorRect` lines on the holder, not inside the panel, because a `PanelContainer` stretches its children to fill its content area and would ignore the positions I set. They go onto the holder ahead of the panel, so the icon is painted over them and the picture stays unbroken. The panel's fill at alpha 0.35 lets them show through. For the colour I reuse `Palette.LineStrong`, which already draws the box's border, so the inner lines probably read as part of the same frame.

Take an item two cells wide and three high, with a cell of 32, grabbed in its top right cell. `at` comes out as (-48, -16) and the panel is 64 by 96. Today that is all the player gets. With the lines there is one vertical at x -16, starting at y -16 and 96 tall, and two horizontals at y 16 and y 48, each 64 wide. The pointer at the origin is then inside the cell bounded by -16 and 16 on both axes, which is the grabbed one.

An item of one cell needs no special case: both loops start at 1 and stop before `W` or `H`, so they never run. A drag without a grid passes a cell of 0, as item rows do, and the `cell > 0` guard skips the lines entirely, leaving the slot look alone. Each line has to ignore the mouse like the panel does, otherwise it could be picked as the control under the pointer and upset drop detection. The signature and the returned `ItemDrag` stay as they are, so item slots and rows need no change.

A test should pin the number of lines on the holder: three for the two by three item, none for a one by one item, and none when the cell is 0. It should also check the positions in the example above and that every line has its mouse filter set to ignore. How strongly the lines show beneath the panel's tint and shadow still has to be checked on screen.

@@ -118,6 +118,11 @@
             // nudge so the point you grab it at, not its corner, is what sits under the pointer
             at = -new Vector2((grabX + 0.5f) * cell, (grabY + 0.5f) * cell);
         }
+        if (cell > 0)
+        {
+            // Added ahead of the ghost, so the lines lie beneath the icon instead of crossing it.
+            AddCellLines(holder, item, cell, size, at);
+        }
         var ghost = new Godot.PanelContainer { MouseFilter = Godot.Control.MouseFilterEnum.Ignore, Size = size, Position = at };
         var style = cell > 0
             ? Styles.Box(Palette.Bg3 with { A = 0.35f }, 6, Palette.LineStrong, 1, 3, -1, 0, 0.45f)
@@ -139,6 +144,34 @@
     }
 
     /// <summary>
+    /// Marks the borders between an item's grid cells on a drag preview of the given size whose top
+    /// left corner is at <paramref name="at"/>. An item of one cell has no inner borders.
+    /// </summary>
+    private static void AddCellLines(Godot.Control holder, ItemEntry item, float cell, Vector2 size, Vector2 at)
+    {
+        for (int col = 1; col < item.W; col++)
+        {
+            AddLine(holder, at + new Vector2(col * cell, 0), new Vector2(1, size.Y));
+        }
+        for (int row = 1; row < item.H; row++)
+        {
+            AddLine(holder, at + new Vector2(0, row * cell), new Vector2(size.X, 1));
+        }
+    }
+
+    /// <summary>Adds one line to a drag preview; like the rest of the preview it ignores the mouse.</summary>
+    private static void AddLine(Godot.Control holder, Vector2 position, Vector2 size)
+    {
+        holder.AddChild(new Godot.ColorRect
+        {
+            MouseFilter = Godot.Control.MouseFilterEnum.Ignore,
+            Color = Palette.LineStrong,
+            Size = size,
+            Position = position,
+        });
+    }
+
+    /// <summary>
     /// True when no open window is under the cursor, i.e. the item would be dropped onto the
     /// world rather than onto a panel.
     /// </summary>
